Schedules forwards Update, GetAll, GetAllListItems and Count to service overloads that take an extra Guid, but it always supplies Guid.Empty. Automation code that needs the service to receive a different Guid has to bypass this class and cast the service itself.

Make it possible to get, from an existing Schedules, another one over the same service that sends a Guid of the caller's choosing in all four calls, and to read back which Guid an instance sends. The instance it came from must not change, and anyone constructing Schedules as today must still send Guid.Empty.

The class is a thin adapter, and its header comment is candid about one oddity. Four of the calls that go through the cast to ISchedulesService, namely Update, GetAll, GetAllListItems and Count, end in an extra Guid, and the adapter fills it with Guid.Empty every time. The service offers a choice at that position, and this class makes the choice for everybody.

The cause is simply that the value is written as a literal in four method bodies. Neither the constructor nor any of the four signatures has a place for a caller to put another value. The only way round it is to hold the service directly, repeat the cast and call the longer overload, which defeats the purpose of having the adapter.

The lines here do not say what the service does with that Guid. It probably narrows or attributes the operation in some way, but that still has to be checked on the service side before anyone relies on a particular value. For that reason I keep the naming neutral: the adapter talks about a Guid argument and promises only to deliver it. The comments should not claim a meaning that this class does not know.

The most direct idea is to give each of the four methods a sibling that takes a Guid. I decide against it. It leaves the caller to repeat the value on every call, so a listing and a count meant to describe the same set could easily be sent different values. It also helps nobody who receives the object as ISchedules, since the extra methods would exist only on the concrete class. A value held by the instance avoids both problems: it is chosen once, and the resulting object can be handed on as an ordinary ISchedules.

Holding it per instance raises the question of how it gets in. A settable property would be short, but the adapter may well be shared, and one piece of automation changing the value would silently alter what another sends. I prefer a readonly field and a method, WithGuidArgument, that returns a new Schedules over the same service. The instance it is called on keeps its own value, so nobody holding it can be surprised.

A second public constructor is the other candidate. The service parameter is described as injected, so a container probably builds this class, and some containers pick the public constructor with the most parameters. Such a container would then be asked for a Guid it has no sensible way to supply. Making the two-parameter constructor private sidesteps that: the public one stays the only public one, with the same signature, and chains to the private one with Guid.Empty.

The null check moves along into the private constructor, with its comment. Constructing with a null service still throws ArgumentNullException naming "service", because the public constructor does nothing before chaining. WithGuidArgument passes on a service that has already been through that check, so it cannot fail there.

Take a Schedules built over some proxy, and the Guid 11111111-1111-1111-1111-111111111111. Under the present lines GetAll sends 00000000-0000-0000-0000-000000000000, and there is no way to make it send anything else. Under the new lines GetAll on that same object still sends the all-zero value, while calling WithGuidArgument with the ones value and then GetAll on the result sends the ones value. Count and GetAllListItems on that result send it too, and so does Update, after the original, the modified schedule and the clientWins flag, which keep their order.

Passing Guid.Empty to WithGuidArgument deserves a thought. I accept it and do not throw: it yields an instance that acts like one from the public constructor, which is the natural way to go back to the default from a derived instance. Chaining also behaves simply, since each call replaces the value instead of combining it with the earlier one. A small read-only property, GuidArgument, lets code that is handed a Schedules find out which value it sends without having to make a call and watch the service.

Existing callers should notice nothing. The automation tests insert a schedule through racs.Database.Schedules and find it again with GetAll(), and that parameterless call keeps its signature and still ends in Guid.Empty on an instance built the usual way. One limit is worth stating plainly: the new members live on the concrete class, so code holding only an ISchedules needs a Schedules reference to derive from. Widening the interface would force every other implementer to follow, and that is a larger decision than this one.

The comments need care as well. The header says the four overloads always receive a fixed value from this class, which stops being true, so it has to describe both kinds of instance. The remark on UpdateWeeklySchedule, that no Guid argument is added on that path, remains correct, but a reader who has just met a configurable Guid might expect it to apply there, so I extend it to rule that out. The note on Update about the cast throwing InvalidCastException still holds, because the cast itself does not change; a service lacking that interface fails just as before, and only when one of the cast calls is made.

A test with a fake service implementing both interfaces and recording its arguments would pin this down. It should check that a plainly constructed instance sends Guid.Empty in all four calls, that a derived one sends the chosen Guid in all four, and that the first instance still sends Guid.Empty after the second has been created and used. It should also check that GuidArgument reports the matching value on each, and that a null service is still refused with the same parameter name.

@@ -3,8 +3,10 @@
  * service's result unchanged. Insert, Delete, GetById, and all the weekly schedule and special
  * event calls go straight to the proxy. Update, the list reads, the global-id and list-item
  * lookups, Count and the snapshot read first cast the same object to ISchedulesService. Four of
- * those cast calls (Update, GetAll, GetAllListItems and Count) also pass Guid.Empty as an extra
- * final argument, so those overloads always receive that fixed value from this class.
+ * those cast calls (Update, GetAll, GetAllListItems and Count) also pass a Guid as an extra final
+ * argument. An instance built with the public constructor always passes Guid.Empty there. One
+ * obtained from WithGuidArgument passes the value it was given instead, and forwards everything
+ * else in the same way to the same service.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,47 @@
     {
         private readonly IScheduleProxyService _service;
         
+        // The extra final argument of Update, GetAll, GetAllListItems and Count. It is fixed for the
+        // lifetime of the instance, so the four calls always agree on it.
+        private readonly Guid _guidArgument;
+
+        /// <summary>
+        /// Creates an instance that passes Guid.Empty wherever the service takes the extra Guid.
+        /// </summary>
         public Schedules(IScheduleProxyService service)
+            : this(service, Guid.Empty)
+        {
+        }
+
+        // Private, so that a container choosing among the public constructors still finds only the
+        // one above and is never asked to supply a Guid.
+        private Schedules(IScheduleProxyService service, Guid guidArgument)
         {
             // A null service is rejected here so that every forwarding member can use _service
             // directly.
             if (service == null) throw new ArgumentNullException("service");
 
             _service = service;
+            _guidArgument = guidArgument;
+        }
+
+        /// <summary>
+        /// The Guid this instance passes to the service in Update, GetAll, GetAllListItems and
+        /// Count. It is Guid.Empty unless the instance came from WithGuidArgument.
+        /// </summary>
+        public Guid GuidArgument
+        {
+            get { return _guidArgument; }
+        }
+
+        /// <summary>
+        /// Returns a new instance over the same service that passes the given Guid in Update,
+        /// GetAll, GetAllListItems and Count. The instance this is called on keeps its own value.
+        /// Guid.Empty is accepted and gives the behaviour of the public constructor.
+        /// </summary>
+        public Schedules WithGuidArgument(Guid guidArgument)
+        {
+            return new Schedules(_service, guidArgument);
         }
 
         public int Insert(Schedule entity)
@@ -36,10 +72,11 @@
         /// <summary>
         /// This goes through ISchedulesService rather than the proxy's own Update. The injected
         /// object must implement that interface, or the cast throws InvalidCastException.
+        /// GuidArgument is sent as the final argument, after the caller's own three.
         /// </summary>
         public void Update(Schedule orginal, Schedule modified, bool clientWins)
         {
-            ((ISchedulesService)_service).Update(orginal, modified, clientWins, Guid.Empty);
+            ((ISchedulesService)_service).Update(orginal, modified, clientWins, _guidArgument);
         }
 
         /// <summary>
@@ -50,14 +87,21 @@
             _service.Delete(entity, autoUnlinkRelatedObjects, clientWins);
         }
 
+        /// <summary>
+        /// Returns what the service gives for GuidArgument. What that value means for the result is
+        /// decided by the service; nothing is filtered here.
+        /// </summary>
         public IList<Schedule> GetAll()
         {
-            return ((ISchedulesService)_service).GetAll(Guid.Empty);
+            return ((ISchedulesService)_service).GetAll(_guidArgument);
         }
 
+        /// <summary>
+        /// Sends the same GuidArgument as GetAll.
+        /// </summary>
         public IList<Schedule> GetAllListItems()
         {
-            return ((ISchedulesService)_service).GetAllListItems(Guid.Empty);
+            return ((ISchedulesService)_service).GetAllListItems(_guidArgument);
         }
 
         public Schedule GetById(int id)
@@ -75,9 +119,13 @@
             return ((ISchedulesService)_service).GetListItemById(id);
         }
 
+        /// <summary>
+        /// Sends the same GuidArgument as GetAll, so that both calls on one instance put the same
+        /// question to the service.
+        /// </summary>
         public int Count()
         {
-            return ((ISchedulesService)_service).Count(Guid.Empty);
+            return ((ISchedulesService)_service).Count(_guidArgument);
         }
 
         public IList<DailySchedule> GetWeeklySchedule(int scheduleId)
@@ -87,7 +135,7 @@
 
         /// <summary>
         /// The caller's flag is passed through unchanged, and no Guid argument is added on the
-        /// weekly schedule path.
+        /// weekly schedule path, whatever value GuidArgument holds.
         /// </summary>
         public void UpdateWeeklySchedule(Schedule schedule, IList<DailySchedule> modifiedDailySchedules, bool clientWins)
         {
